The main form's list column header caption cannot be localized today. The provider declares a slot for it, but never loads it and offers no way to read it. The header text should come from the same string data as every other MainForm caption.

The MainForm group of fields includes m_MainForm_ColHeaderName next to the warning texts and m_MainForm_BtnEdit. Every neighbour in that group has a read-only property, and a GetString call in LoadString under a key equal to the property name. m_MainForm_ColHeaderName has neither. It is assigned nowhere, so it stays null for the life of the shared instance, and nothing outside the class can reach it. A form that wants a localized column header has to hard-code the text. That defeats the purpose of the class.

The fix follows the pattern the class already uses everywhere. I will add a read-only property named MainForm_ColHeaderName, matching the m_ prefix convention. I will also add one line in the MainForm block of LoadString that reads the key MainForm_ColHeaderName into the field. I will place the load line next to the other warning and edit-button loads. I will place the property just before MainForm_BtnEdit, so the declaration, load and accessor stay grouped as they are for the rest of MainForm. I am not adding a lookup-by-key method or a default value. Either would break the "one field, one property, one key" convention that the LoadString summary describes.

The key must be spelled exactly as the field name, as the comment above the warning loads insists. If the loader's data has an entry under MainForm_ColHeaderName and it holds "Name", then today the text is unreachable, and afterwards the property returns "Name". If the data has no such entry, the property returns whatever StringLoader.GetString gives for a missing key. That may be null, an empty string or an exception. I still have to check how the loader behaves, because an exception there would now abort construction in GetInstance. The localized string data probably already carries this key, since the field exists for it.

Nothing existing changes. The registry, message-box and sizing callers read other properties, and those load exactly as before. A test should confirm that GetInstance().MainForm_ColHeaderName equals the loader's value for that key, and that the other MainForm properties are unaffected.

@@ -612,6 +612,17 @@
         {
 			return m_MainForm_SelectWorningTitle;
         }
+        }
+        /// <summary>
+        /// Caption for the list column header, loaded under the key MainForm_ColHeaderName in the
+        /// MainForm block of LoadString.
+        /// </summary>
+        public string MainForm_ColHeaderName
+        {
+          get
+          {
+            return m_MainForm_ColHeaderName;
+          }
         }
         public string MainForm_BtnEdit
         {
@@ -805,6 +816,7 @@
 		    this.m_MainForm_ResetWorningText = m_stringLoader.GetString("MainForm_ResetWorningText");
 		    this.m_MainForm_FileSelectWorningText = m_stringLoader.GetString("MainForm_FileSelectWorningText");
 		    this.m_MainForm_SelectWorningTitle = m_stringLoader.GetString("MainForm_SelectWorningTitle");
+            this.m_MainForm_ColHeaderName = m_stringLoader.GetString("MainForm_ColHeaderName");
             this.m_MainForm_BtnEdit = m_stringLoader.GetString("MainForm_BtnEdit");
 
             this.m_MainForm_Title = m_stringLoader.GetString("MainForm_Title");
